The Constraints section lists each command that names a port, one row at a time. When the same port or bus bit is given two different package pins, nothing points that out, and the user has to compare rows to find it. On a port with many constraints, one of the clashing rows may not be listed at all.

The section should open with a plain notice for each name that has more than one pin, giving the pins. Only the first five such names need spelling out, with a count of the rest. Repeating the same pin, whatever its letter case, is not a clash. Ports without a clash should look as they do now.

Once Build knows that the port has usages, it creates the row list, sets a counter to 0 and walks the usages in order, stopping when the counter reaches MaxRows, which is 50. Each usage gets its text from LabelFor, which takes a single ConstraintPortUsage. No step looks at two usages together, so two pin assignments that disagree come out as two ordinary rows. The disagreement is in the data the method already holds, but the reader has to find it.

The row limit makes this worse. If a port has 60 usages and the second pin assignment for some bit is the 55th, the loop stops before reaching it. The reader sees one pin and has no hint that another exists. So the check has to run over all the usages rather than over the rows that get listed, and its result has to sit somewhere the limit cannot hide it. I put the notices at the top, before the first link row.

The key for the comparison matters. Usages are fetched for a whole port, and a bus port probably carries a separate pin for each bit, so comparing pins across the whole port would flag every correctly constrained bus. I group by DisplayName instead, which probably carries the bit index. I compare those names ordinally, since Verilog identifiers are case sensitive. Two spellings of one name that differ only in case would then stay separate, which at worst misses a clash and never invents one.

Pins are compared without regard to case, because a package pin written in lower case is still the same ball. A pin counts only if the usage is a pin assignment and its PackagePin is non-empty; an empty value names no pin and should not appear in a list of them. Repeating one pin is harmless, so a name is reported only when a second distinct pin turns up. Recording it at exactly that moment also means a third pin does not report the name twice.

Take a port whose usages assign led[0] to H17 and later to K15. Today the section holds just the two link rows. With the change it opens with "led[0] is assigned to more than one pin: H17, K15." and the same two rows follow. If the usages instead assign led[0] to H17 and led[1] to K15, each name has one pin and no notice appears. The same goes for led[0] assigned to H17 and then to h17.

The wording stays with what the files say. Which assignment takes effect depends on the tool and on the order files are read, and a project may keep constraint files for two boards side by side. Calling it an error or naming a winner would claim more than this method knows. I considered marking the clash in the label of each row, but LabelFor sees one usage at a time, and a mark on an unlisted row would never be seen.

A wide bus constrained twice could yield a notice for every bit and push the links far down. I therefore spell out at most five names, in the order their clashes are found, and add one closing notice with the number left over. With seven clashing names that reads "Showing the first 5 names with more than one pin; 2 more are not listed." These rows do not touch the shown counter, so the 50-row limit still applies to link rows alone. InspectorSnapshotBuilder calls Build with the index, name and kind, and that signature stays as it is.

Tests should pin down the notice text and its place ahead of the links, and the absence of any notice for distinct bits and for a pin repeated in another case. They should also cover a clash whose second assignment lies past the fiftieth usage, a name with three pins giving a single notice, and the boundary between five and six clashing names. The summary comment on Build needs a sentence about the new rows, because it describes when notices appear.

@@ -16,6 +16,7 @@
 {
     internal const string SectionHeader = "Constraints";
     internal const int MaxRows = 50;
+    internal const int MaxPinConflictRows = 5;
     internal const string NoConstraintsText = "No constraint file in this project refers to this port.";
     internal const string NotATopPortText = "Constraint files address top-level ports. This symbol is not one of the top module's ports.";
 
@@ -25,7 +26,8 @@
     /// a top-level port yields null, unless <paramref name="kind"/> is
     /// <see cref="HdlSymbolKind.Port"/>, in which case a notice row says so.
     /// A top-level port with no usages gets the "no constraint refers to this
-    /// port" notice.
+    /// port" notice. When one name is assigned to several different package
+    /// pins, notices saying so come before the usage rows.
     /// </summary>
     public static InspectorSection? Build(ConstraintDesignIndex? index, string symbolName, HdlSymbolKind kind)
     {
@@ -46,6 +48,7 @@
             return new InspectorSection(SectionHeader, new[] { InspectorRow.Notice(NoConstraintsText) });
         var rows = new List<InspectorRow>(usages.Count + 1);
         var shown = 0;
+        AddPinConflictRows(rows, usages);
         foreach (var usage in usages)
         {
             if (shown == MaxRows)
@@ -58,6 +61,40 @@
         return new InspectorSection(SectionHeader, rows);
     }
 
+    /// <summary>
+    /// Adds a notice for each name that is assigned to more than one package
+    /// pin. Looks at every usage, including those past <see cref="MaxRows"/>,
+    /// and states only what the files say, not which assignment wins.
+    /// </summary>
+    private static void AddPinConflictRows(List<InspectorRow> rows, IEnumerable<ConstraintPortUsage> usages)
+    {
+        var pinsByName = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+        var conflicts = new List<string>();
+        foreach (var usage in usages)
+        {
+            if (!usage.IsPinAssignment || usage.PackagePin is not { Length: > 0 } pin)
+                continue;
+            if (!pinsByName.TryGetValue(usage.DisplayName, out var pins))
+            {
+                pins = new List<string>();
+                pinsByName.Add(usage.DisplayName, pins);
+            }
+            if (pins.Exists(known => string.Equals(known, pin, StringComparison.OrdinalIgnoreCase)))
+                continue;
+            pins.Add(pin);
+            if (pins.Count == 2)
+                conflicts.Add(usage.DisplayName);
+        }
+        var listed = Math.Min(conflicts.Count, MaxPinConflictRows);
+        for (var i = 0; i < listed; i++)
+        {
+            var name = conflicts[i];
+            rows.Add(InspectorRow.Notice(name + " is assigned to more than one pin: " + string.Join(", ", pinsByName[name]) + "."));
+        }
+        if (conflicts.Count > listed)
+            rows.Add(InspectorRow.Notice(string.Create(CultureInfo.InvariantCulture, $"Showing the first {listed} names with more than one pin; {conflicts.Count - listed} more are not listed.")));
+    }
+
     private static string LabelFor(ConstraintPortUsage usage)
     {
         if (usage.IsPinAssignment)
